Cover images for catalogues that have been withdrawn from the list are never removed. Cleanup deletes an image only when it removes the matching .scope file. So covers for catalogues that were never downloaded build up in the images folder for good. Cleanup should also remove those leftover covers.

Cleanup runs cleanupCatalogues and then cleanupFavourites. The only place an image is deleted is inside cleanupCatalogues, and only when a local .scope file is being deleted. That code builds the image name from the .scope file's base name. loadimages works differently: it downloads a cover for every catalogue in every category, whether or not a .scope file exists locally, and names it after the DisplayImage base name plus documentLibraryFileType. Take a catalogue whose DisplayImage is "Doors/Oak.png" that the user never opened. Its cover is saved as "Oak" plus the library file type, but no Oak.scope ever exists. When that catalogue drops out of the list, nothing touches the cover, and it stays in the images folder indefinitely.

I want a separate pass, cleanupImages, that Cleanup calls right after cleanupCatalogues. It builds the set of names loadimages would produce for the current Data, using the same expression: GetFileNameWithoutExtension(DisplayImage) + documentLibraryFileType. It then deletes every file in the images folder whose name is not in that set. Extending the .scope loop would be the wrong fix, because the orphaned covers are exactly the ones with no .scope file to drive that loop. Deriving the names the way loadimages does keeps the two in step even when a cover's base name differs from the catalogue file's base name. The set ignores case, since the images folder lives on a case-insensitive file system.

A few edge cases. If the images folder does not exist, the pass does nothing. A null DisplayImage gives a name of just the file type, which matches what loadimages would have saved for it. If Data is empty, every cover is removed. That mirrors cleanupCatalogues, which already deletes every .scope file in that case, and loadimages will fetch covers again on the next load. Errors are logged and swallowed, like the other cleanup passes, so a locked file cannot stop the favourites pass. Favourites do not depend on images, so the order relative to cleanupFavourites does not matter. I still run it before that pass so all file deletions happen together. The doc comment on Cleanup has to say this.

A test should put "Oak" and "Shaker" covers in the images folder and keep only the catalogue with DisplayImage "Doors/Shaker.png" in Data. After Cleanup, the Shaker cover should remain and the Oak cover should be gone. Today both remain.

@@ -247,11 +247,13 @@
 
         /// <summary>
         /// Catalogue files are removed first so the favourites pass sees the folder as it stands
-        /// after those deletions.
+        /// after those deletions. Cover images that no current catalogue uses are removed before
+        /// the favourites pass as well.
         /// </summary>
         public void Cleanup()
         {
             cleanupCatalogues();
+            cleanupImages();
             cleanupFavourites();
         }
 
@@ -315,6 +317,31 @@
 
         }
 
+        /// <summary>
+        /// Deletes every file in the images folder that loadimages would not save for a catalogue
+        /// in Data, such as covers of withdrawn catalogues that never had a local .scope file.
+        /// </summary>
+        public void cleanupImages()
+        {
+            try
+            {
+                if (Directory.Exists(GlobalClass.documentLibraryImagesFolder))
+                {
+                    // Same naming as loadimages: the server image's base name plus the library file type.
+                    var wanted = new HashSet<string>(Data.SelectMany(l => l.Catelogues).Select(c => Path.GetFileNameWithoutExtension(c.DisplayImage) + GlobalClass.documentLibraryFileType), StringComparer.OrdinalIgnoreCase);
+                    foreach (var imageFile in new DirectoryInfo(GlobalClass.documentLibraryImagesFolder).GetFiles())
+                    {
+                        if (!wanted.Contains(imageFile.Name))
+                        {
+                            imageFile.Delete();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            { GlobalClass.Log(ex); }
+        }
+
 
     }
 }
